When an application schema wants to warn users before a database upgrade, it can name only one method, and that method runs whatever version the database is at. The version is read just to confirm that it can be read. A database one step behind therefore gets the same request for warnings as one twenty steps behind.

A schema should be able to declare warnings that belong to particular database versions, either as text worked out on request or through a method named as today. The upgrade messages should include only those the pending upgrade will pass, in version order, after the existing general ones. Schemas that declare none must see no difference.

DbUpgradeMessages is where a schema gets to say something before its database is upgraded. Today it looks at one string, SyncDatabaseWarningsInfo, splits it on ';', creates an object proxy from the first two parts and invokes the third part as a method returning a list of strings. It also asks CurrentDatabaseVersion for the version, but the only use made of the answer is the comparison with -1. Once that test passes, the number is thrown away.

So the code has the one fact that would make a warning relevant and does nothing with it. Upgrade warnings are by nature tied to a step: version 40 rebuilds something large, version 42 changes a setting. A schema that wants to express that must put everything in one method and have that method find the version again for itself. InvokeMethod is given only the method name here, so neither the version nor the target is handed over.

The need is therefore a way to attach a warning to a version, and a rule for which of those apply. The rule I want is that a warning applies when its version is greater than the database's current version and not greater than the schema's DbVersion. Those are the steps the upgrade will pass. The lower bound is strict because a database already at 40 has been through step 40, and the upper bound is inclusive because DbVersion is the version being upgraded to.

A concrete case: DbVersion is 42, the database is at 39, SyncDatabaseWarningsInfo is empty, and the author has something to say about steps 38, 40, 42 and 45. Under the present lines there is nowhere to put those, and the method returns an empty list. With the new lines the result is the text for 40 followed by the text for 42. The one for 38 is already behind the database, and the one for 45 lies beyond what this schema installs.

If the same database is at 42, no declared warning is greater than 42 and within DbVersion, so the result is empty. A database at 50, newer than the schema, also gets none, because no number can be above 50 and at most 42. If the read gives 0, every warning from 1 to 42 applies. That may be wordy for a nearly empty database, but it is consistent with the rule, and I prefer it to a special case.

One alternative is to stretch the SyncDatabaseWarningsInfo format with more separators and version numbers. I don't want that. The property is public and settable, its three-part form is already relied upon, and a fourth meaning inside a string is hard to check. Another is to pass the version to the named method, but that would break every existing method that takes no argument. Registering from the schema class leaves the old property exactly as it is.

For storage I use a SortedDictionary keyed by version, with a list of callbacks under each key. The class already uses that collection for SpecialFlags, and it gives ascending version order without a sort at read time. Within one version the list keeps registration order. Two warnings on the same step are legitimate, so a plain one-to-one dictionary would be wrong.

There are two ways to register. The first takes a function from the application context to a string, not a ready string. Text evaluated during initialisation would be frozen in whatever language was active then, while a function is evaluated when the messages are requested. It may also return null or an empty string to say there is nothing to report for this database. The second takes the same three-part string as SyncDatabaseWarningsInfo, for checks that have to run through an object proxy.

Mistakes in a registration should surface when the schema starts, not on the day a customer upgrades. A version below 1 is rejected, as is a null function, and so is a method string with fewer than three parts. The existing property keeps its present behaviour for a short string, which is an index failure inside DbUpgradeMessages. Altering that is a separate matter, and I leave it alone.

Lifetime needs some thought. The collection is allocated in the constructor, because DbUpgradeMessages must still work on a schema whose initialisation has not run. IpoInit.Init then clears it before the overridable Init, in the same place where Flags and Packages are recreated. If initialisation runs twice on one instance, the warnings are not doubled. The cost is that anything registered in a subclass constructor is dropped, so the comments say to register from an Init override. Overriding Init and calling base.Init is already how acSchemaApplication sets itself up.

Compatibility is mostly a matter of the early exits. With neither the string nor any registration, the method returns an empty list without reading the database, as it does now. With the string alone, the database is read once, -1 still gives an empty list, and otherwise the named method's own result is returned untouched, even if that result is null. Only when a versioned message actually applies do I build a new list. I copy instead of appending to the returned one, since the method behind the proxy might keep that list and would then gather our messages on every call.

The proxy call moves into a small shared helper, so both the general method and the versioned ones dispose the proxy in the same way. Exceptions from a proxy or from a text function go straight to the caller, as they do from the proxy today. The registrations are read from appContext.SchemaApplication, like the string and the version, and not from the instance the method is called on. Mixing the two sources could compare one schema's warnings with another's target.

The assumption I still have to check is that the stored database version and DbVersion use the same numbering. The names suggest they probably do, but the new rule depends on it, whereas the old code compared only with -1. The comments on DbVersion and SyncDatabaseWarningsInfo should also explain their part in this, since a schema author will look there first.

Tests should pin down both bounds, with warnings at the current version, one above it, at DbVersion and one above that. They should cover warnings registered out of order and two on one version, and general messages coming before versioned ones. They should check that an unreadable version gives an empty list, that a null result from the general method still comes back as null when nothing versioned applies, and that initialising twice does not repeat a message. A final case should confirm that a schema with nothing declared never reads the database.

@@ -2,11 +2,12 @@
  * Holds an application's schema: its identity, version numbers, database-sync hook names, menu,
  * flags and login domains, plus many virtual hooks whose defaults do nothing or return null, false
  * or an empty value for subclasses to override. Setup runs in two steps: the constructor allocates
- * MobileAppsVersion and SpecialFlags, and IpoInit.Init then fills version defaults, empty Flags
- * and Packages and every special flag before calling the overridable Init. LoginCore runs the
- * schema's own Login and then each add-in's Login. DbUpgradeMessages turns the
- * SyncDatabaseWarningsInfo string into a call on an object proxy, and only after
- * CurrentDatabaseVersion has read the database successfully.
+ * MobileAppsVersion, SpecialFlags and the upgrade warnings, and IpoInit.Init then fills version
+ * defaults, empty Flags and Packages and every special flag before calling the overridable Init.
+ * LoginCore runs the schema's own Login and then each add-in's Login. DbUpgradeMessages turns the
+ * SyncDatabaseWarningsInfo string into a call on an object proxy and adds the warnings registered
+ * for the database versions that the upgrade will pass, and only after CurrentDatabaseVersion has
+ * read the database successfully.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,7 @@
         #region Inner Initializing
 
         /// <summary>
-        /// Only the two collections and CheckDatabaseProduct are set here; every other default
+        /// Only the three collections and CheckDatabaseProduct are set here; every other default
         /// waits for IpoInit.Init, so until that call runs SpecialFlags is empty and Domains, Flags
         /// and Packages are null.
         /// </summary>
@@ -44,6 +45,7 @@
             MobileAppsVersion = new Dictionary<short, poMobileAppsVersionDetails>();
             CheckDatabaseProduct = true;
             SpecialFlags = new SortedDictionary<poSchemaApplicationFlags, bool>();
+            _upgradeWarnings = new SortedDictionary<int, List<Func<IpoAppContext, List<string>>>>();
         }
 
         /// <summary>
@@ -61,6 +63,9 @@
 
             Flags = new Dictionary<Enum, object>();
             Packages = new List<Enum>();
+            // Init overrides register the upgrade warnings, so a repeated initialization starts
+            // over instead of registering each of them twice.
+            _upgradeWarnings.Clear();
             // DateTime.MinValue.Date is the default version date until a subclass sets a real one
             // through the protected setter.
             VersionDate = DateTime.MinValue.Date;
@@ -95,6 +100,10 @@
 
         public string AliasName { get; set; }
 
+        /// <summary>
+        /// The database version this schema upgrades to; DbUpgradeMessages leaves out warnings
+        /// registered for a higher version.
+        /// </summary>
         public int DbVersion { get; set; }
 
         public List<string> Domains { get; set; }
@@ -123,7 +132,9 @@
         /// <summary>
         /// DbUpgradeMessages splits this on ';' and uses the first two parts as arguments to
         /// CreateObjectProxy and the third as the name of a method returning List&lt;string&gt;, so
-        /// it needs at least three parts.
+        /// it needs at least three parts. The method is called whatever version the database is at;
+        /// warnings that belong to one version are registered with AddUpgradeWarning or
+        /// AddUpgradeWarningMethod.
         /// </summary>
         public string SyncDatabaseWarningsInfo { get; set; }
 
@@ -215,6 +226,71 @@
             {
                 // With the default letter 'a' the example above becomes "03.00.01.100042a".
                 return Version + LetterVersion.ToString();
+            }
+        }
+        #endregion
+
+        #region database upgrade warnings
+        /// <summary>
+        /// Registered warnings by database version; each function returns the messages to show, or
+        /// null when it has none.
+        /// </summary>
+        private readonly SortedDictionary<int, List<Func<IpoAppContext, List<string>>>> _upgradeWarnings;
+
+        /// <summary>
+        /// Registers a warning for the upgrade step to dbVersion; call it from an Init override.
+        /// The text is evaluated each time the messages are requested, and a null or empty text
+        /// means there is nothing to show.
+        /// </summary>
+        protected void AddUpgradeWarning(int dbVersion, Func<IpoAppContext, string> message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            RegisterUpgradeWarning(dbVersion, appContext =>
+                {
+                    string text = message(appContext);
+                    return String.IsNullOrEmpty(text) ? null : new List<string> { text };
+                });
+        }
+
+        /// <summary>
+        /// Registers a method that supplies the warnings for the upgrade step to dbVersion; call it
+        /// from an Init override. warningsInfo has the same form as SyncDatabaseWarningsInfo.
+        /// </summary>
+        protected void AddUpgradeWarningMethod(int dbVersion, string warningsInfo)
+        {
+            if (String.IsNullOrEmpty(warningsInfo) || warningsInfo.Split(';').Length < 3)
+            {
+                throw new ArgumentException("Three parts separated by ';' are expected.", "warningsInfo");
+            }
+            RegisterUpgradeWarning(dbVersion, appContext => InvokeWarningsMethod(appContext, warningsInfo));
+        }
+
+        private void RegisterUpgradeWarning(int dbVersion, Func<IpoAppContext, List<string>> getMessages)
+        {
+            if (dbVersion < 1)
+            {
+                throw new ArgumentOutOfRangeException("dbVersion");
+            }
+            List<Func<IpoAppContext, List<string>>> warnings;
+            if (!_upgradeWarnings.TryGetValue(dbVersion, out warnings))
+            {
+                warnings = new List<Func<IpoAppContext, List<string>>>();
+                _upgradeWarnings.Add(dbVersion, warnings);
+            }
+            warnings.Add(getMessages);
+        }
+
+        private static List<string> InvokeWarningsMethod(IpoAppContext appContext, string warningsInfo)
+        {
+            string[] arr = warningsInfo.Split(';');
+            // The using block disposes the proxy once the method has been invoked, even if the
+            // invocation throws.
+            using (IpoObject tmp = appContext.CreateObjectProxy(arr[0], arr[1]))
+            {
+                return tmp.InvokeMethod<List<string>>(arr[2]);
             }
         }
         #endregion
@@ -509,22 +585,47 @@
         }
 
         /// <summary>
-        /// Reads the warnings string and database version through appContext.SchemaApplication
-        /// rather than through this instance, and returns an empty list when the string is null or
-        /// empty or the version read gives -1.
+        /// Reads the warnings string, registered warnings and versions through
+        /// appContext.SchemaApplication rather than through this instance. Messages of the
+        /// SyncDatabaseWarningsInfo method come first, then those registered for versions above the
+        /// database's and up to DbVersion, in version order. The list is empty when nothing is
+        /// declared or the version read gives -1.
         /// </summary>
         public List<string> DbUpgradeMessages(IpoAppContext appContext)
         {
             List<string> retVal = new List<string>();
-            if (!String.IsNullOrEmpty(appContext.SchemaApplication.SyncDatabaseWarningsInfo) && appContext.SchemaApplication.CurrentDatabaseVersion(appContext) != -1)
-            {
-                string[] arr = appContext.SchemaApplication.SyncDatabaseWarningsInfo.Split(';');
-                // The using block disposes the proxy once the method has been invoked, even if the
-                // invocation throws.
-                using (IpoObject tmp = appContext.CreateObjectProxy(arr[0], arr[1]))
+            poSchemaApplication schema = appContext.SchemaApplication;
+            bool hasWarningsInfo = !String.IsNullOrEmpty(schema.SyncDatabaseWarningsInfo);
+            if (!hasWarningsInfo && schema._upgradeWarnings.Count == 0)
+            {
+                return retVal;
+            }
+            int currentVersion = schema.CurrentDatabaseVersion(appContext);
+            if (currentVersion == -1)
+            {
+                return retVal;
+            }
+            if (hasWarningsInfo)
+            {
+                retVal = InvokeWarningsMethod(appContext, schema.SyncDatabaseWarningsInfo);
+            }
+
+            List<string> versionMessages = new List<string>();
+            foreach (var item in schema._upgradeWarnings)
+            {
+                if (item.Key > currentVersion && item.Key <= schema.DbVersion)
                 {
-                    retVal = tmp.InvokeMethod<List<string>>(arr[2]);
+                    foreach (var getMessages in item.Value)
+                    {
+                        versionMessages.AddRange(getMessages(appContext) ?? new List<string>());
+                    }
                 }
+            }
+            if (versionMessages.Count > 0)
+            {
+                // A new list, because the one returned by the invoked method may still be in use there.
+                retVal = new List<string>(retVal ?? new List<string>());
+                retVal.AddRange(versionMessages);
             }
             return retVal;
         }
